The queen boss's warning, cast and laser effects appear only once their assets finish loading, but closing one beforehand does nothing. If the boss wakes, dies or ends the skill during a load, the effect still turns up afterwards, and nothing may ever remove it. Opening the cast effect or laser twice also strands the first copy. An effect closed while loading must never appear, reopening must replace the existing copy, and there must never be more than one of each. The boss's death should clear all three, including the warning. Placement and HP window behaviour stay as they are.

All three effects follow the same pattern today. A path goes to ResKit.ObjCache.StartDownload together with a callback, and the callback instantiates whatever GetObj returns and stores it in a field. Closing then looks at that field. CloseCastEffect destroys only if castEffect is not null, CloseLaser does the same with laser, and AwakeAction simply passes warnningEffect to DestroyImmediate.

The gap lies between the request and the callback. During that time the field is still null, so a close finds nothing to do and leaves no trace that it was called. When the download completes, the callback checks only that the asset exists. It cannot tell that the effect is no longer wanted, so it creates it anyway.

Take the laser. OpenLaser is called with target (4, 0, 0), and the boss dies before the asset arrives. OnDeath calls CloseLaser, laser is null, and nothing happens. Then OnLaserLoadFinish runs, instantiates the storm asset, parents it to camera_look_bone and stores it. The dead boss now has a laser on its head, and unless some skill code calls CloseLaser again, it stays. With the new code the same CloseLaser clears the pending placement, so the completion sees IsWaiting as false and returns before it instantiates anything.

The warning effect is worse off, because its only removal is the single call in AwakeAction. If the boss wakes before the load completes, the effect appears at the look_bone pose afterwards and no later code in these methods touches it. It has no parent either, so it would not even go away with the model. OnDeath does not mention it at all, which also leaves it standing if the boss is killed before AwakeAction runs.

Reopening has a related fault. Suppose the cast effect is opened, closed and opened again while the first download is still running, and both callbacks fire, as they probably do. Today each callback instantiates a copy and the second overwrites castEffect, so one CloseCastEffect destroys one copy and the other remains at the boss's position. In the new code the first completion attaches an instance and clears the waiting state, and the second completion finds nothing waiting. One copy exists, and one close removes it.

I could fix this with a boolean beside each of the three fields, checked in each callback. That is the smallest step, but it triples a rule that is easy to get subtly wrong, and the present methods show how such copies drift: the cast and laser closes clear their field, while the warning never does. I prefer one small holder, QueenEffect, which owns the path, the pending placement and the instance, plus three methods on the boss that open, complete and close any holder. The parts that really differ, namely where each effect goes, become short placement methods.

Another option is a request number, so that only the completion of the latest request counts. I decide against it. If the laser is opened, closed and reopened, the first completion already means that the asset is available, and waiting for the second gains nothing. Accepting the first completion is correct because placement happens at that moment and reads the current laserTarget. With targets (4, 0, 0) and then (0, 0, 6), and the bone at the origin, the laser faces (0, 0, 1) whichever callback arrives first.

The pending state is the placement delegate itself rather than a separate flag. It is set by Request, taken out by Attach and dropped by Detach, so "closed" and "already shown" both read as not waiting. The order in OpenQueenEffect matters: it closes first, then marks the request, then starts the download. If the cache ever invokes the callback at once for an asset it already holds, the request is in place by then.

Attach stores the instance before it runs the placement. In the present laser callback the field is assigned only after the bone has been read, so a missing bone would throw and leave an object that CloseLaser cannot find. Storing first means the holder can still clean up. The missing bone still throws, as it does today, and the comment in ApplyBrainTuning that the model must contain both bones remains true once it names the placement methods.

LaserTransform keeps its type and its meaning: null until the laser exists, and null again after it is closed. The laser skill opens the laser at the player's position and waits while LaserTransform is null, and that still works, since the transform appears when the load completes. One difference is visible there. If a laser is already up and OpenLaser is called again, LaserTransform turns null until the replacement arrives, where today the old laser is returned until it is swapped out and then left behind.

There is one consequence I want to check. If the boss dies while the laser skill is still waiting, LaserTransform now stays null, because no late laser comes to end the wait. Probably the skill is stopped with the boss, and a load that yields no asset already leaves the same wait open today. Still, it has to be confirmed that the skill does not go on waiting on a dead boss.

The HP window rules do not move. OpenCastEffect hides the window right after it requests the effect, and CloseCastEffect shows it on every call, even when no effect ever appeared. The cast effect still takes the boss's Position when the load completes, not when it is requested. The warning still copies the pose of look_bone once without a parent, and the laser is still parented first and aimed afterwards. When GetObj returns null, nothing is created, as today.

_LoadEffect stays a protected virtual method without parameters, because the weak variant of the boss overrides it. That variant may never open the warning holder at all, so closing an unopened holder has to be harmless. Detach returns null in that case and CloseQueenEffect skips the destroy. The same holds for OnDeath after AwakeAction has already removed the warning, where the second close does nothing.

Tests should use a download stub whose completion can be fired by hand. For each effect I would open, close and then complete, and expect no instance. I would then open, close and open again, fire two completions, and expect exactly one instance that a single close removes. Opening twice with a completion after each should also leave one. For the laser, the aim after a reopen should follow the second target and LaserTransform should be null in between. Finally, killing the boss with the warning either still loading or already shown should leave no effect, with the HP window visible.

@@ -4,8 +4,9 @@
  * boss invincible. AwakeAction drops that entry, clears other living pawns and starts a loop that
  * summons five helpers per wave. Update switches to the second phase once, when health falls below
  * 33% of its maximum, which also halves the wave interval. MustKill and the launch coroutines fire
- * missiles from each launcher's muzzle at the markers of a drawn group. Cast and laser effects
- * load asynchronously and are removed on death.
+ * missiles from each launcher's muzzle at the markers of a drawn group. The warning, cast and laser
+ * effects load asynchronously, each through its own QueenEffect; closing one also calls off a load
+ * that is still running, and all three are closed on death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private const string JIGUANG = "b:effects/effect_queen.unity3d/Queen_jiguang_01";
         private const string STORM = "b:effects/effect_queen.unity3d/Queen_liuxingyu_01";
         private const string CHUSHENG = "b:effects/effect_queen.unity3d/Queen_chusheng_02";
+        private const string CHUSHENGSPOT = "b:effects/effect_queen.unity3d/Queen_chushengspot_01";
 
         /// <summary>
         /// Clip names of the outro, the phase change and the second phase, and the radius in which
@@ -60,6 +62,60 @@
             }
         }
 
+        /// <summary>
+        /// One effect of the boss, from the request for its asset to the removal of its instance.
+        /// It holds at most one instance, and stays empty if it is closed while the asset loads.
+        /// </summary>
+        private class QueenEffect
+        {
+            public readonly string Path;
+
+            // Set only between a request and its instance; null means that a finished load is not
+            // wanted, either because the effect was closed or because it is already shown.
+            private System.Action<Transform> place;
+            private GameObject instance;
+
+            public QueenEffect(string path)
+            {
+                Path = path;
+            }
+
+            public bool IsWaiting { get { return place != null; } }
+
+            /// <summary>
+            /// Null until the instance exists, and null again once it is gone.
+            /// </summary>
+            public Transform Root
+            {
+                get { return instance != null ? instance.transform : null; }
+            }
+
+            public void Request(System.Action<Transform> placement)
+            {
+                place = placement;
+            }
+
+            public void Attach(GameObject obj)
+            {
+                var placement = place;
+                place = null;
+                // Stored before it is placed, so it can be closed even if the placement throws.
+                instance = obj;
+                placement(obj.transform);
+            }
+
+            /// <summary>
+            /// Drops the request and hands out the instance, if any, for the caller to destroy.
+            /// </summary>
+            public GameObject Detach()
+            {
+                var old = instance;
+                place = null;
+                instance = null;
+                return old;
+            }
+        }
+
         public BossQueen()
             : base()
         {
@@ -73,11 +129,11 @@
         public string CurrentAction { get { return actionList[actionIndex]; } }
         public bool IsBerserkState { get; private set; }
 
-        private Transform laser;
         private Transform camera_look_bone;
         private Transform look_bone;
-        private GameObject castEffect;
-        private GameObject warnningEffect;
+        private readonly QueenEffect warnningEffect = new QueenEffect(CHUSHENGSPOT);
+        private readonly QueenEffect castEffect = new QueenEffect(JIGUANG);
+        private readonly QueenEffect laserEffect = new QueenEffect(STORM);
         private Vector3 laserTarget;
         private int phase_count = 0;
         /// <summary>
@@ -86,7 +142,10 @@
         /// </summary>
         private List<MissileInfo> missileInfo;
 
-        public Transform LaserTransform { get { return laser; } }
+        /// <summary>
+        /// Null while the laser is closed or still loading.
+        /// </summary>
+        public Transform LaserTransform { get { return laserEffect.Root; } }
 
         protected override ItemKind GetMoveMode()
         {
@@ -102,8 +161,8 @@
             // row in the queen_action table.
             var lookBoneName = table[AnimTableID]["Container"];
 
-            // Takes the first match for each name and stops once both are set; OnLoadFinish and
-            // OnLaserLoadFinish read these bones, so the model must contain both.
+            // Takes the first match for each name and stops once both are set; PlaceWarnningEffect
+            // and PlaceLaser read these bones, so the model must contain both.
             foreach (var bone in ChildTransforms)
             {
                 if (look_bone == null && bone.name == lookBoneName)
@@ -155,6 +214,8 @@
         {
             base.OnDeath();
 
+            // The warning effect is still open if the boss dies before AwakeAction.
+            CloseQueenEffect(warnningEffect);
             // Closing the cast effect also shows the HP window again.
             CloseCastEffect();
             CloseLaser();
@@ -228,23 +289,15 @@
 
         protected virtual void _LoadEffect()
         {
-            var arrayPath = new[] { "b:effects/effect_queen.unity3d/Queen_chushengspot_01" };
-
-            // OnLoadFinish runs when the download completes.
-            ResKit.ObjCache.StartDownload(arrayPath, OnLoadFinish, null);
-        }
-
-        private void OnLoadFinish()
-        {
-            var obj = ResKit.ObjCache.GetObj("b:effects/effect_queen.unity3d/Queen_chushengspot_01");
-            if (obj != null)
-            {
-                warnningEffect = (GameObject)Instantiate(obj);
-                // The pose is copied once and the effect has no parent, so it does not follow the
-                // bone afterwards.
-                warnningEffect.transform.position = look_bone.position;
-                warnningEffect.transform.rotation = look_bone.rotation;
-            }
+            OpenQueenEffect(warnningEffect, PlaceWarnningEffect);
+        }
+
+        private void PlaceWarnningEffect(Transform effect)
+        {
+            // The pose is copied once and the effect has no parent, so it does not follow the
+            // bone afterwards.
+            effect.position = look_bone.position;
+            effect.rotation = look_bone.rotation;
         }
 
         /// <summary>
@@ -258,7 +311,8 @@
 
             actionList.Remove(ShieldAssetName);
 
-            DestroyImmediate(warnningEffect);
+            // Also keeps the warning from appearing later if its asset is still loading.
+            CloseQueenEffect(warnningEffect);
 
             var pawns = GameLevel.AllObjects<AIPawn>();
             foreach (var p in pawns)
@@ -412,71 +466,82 @@
 
         public void OpenCastEffect()
         {
-            var arrayPath = new[] { JIGUANG };
-
-            ResKit.ObjCache.StartDownload(arrayPath, OnCastEffectLoadFinish, null);
+            OpenQueenEffect(castEffect, PlaceCastEffect);
             // The HP window is hidden at once; CloseCastEffect shows it again even if the effect
             // never arrived.
             BehaviourLocator<HPWindow, UISystem.HPBhvr>.GetInstance().SetVisible(false);
         }
 
-        private void OnCastEffectLoadFinish()
-        {
-            var obj = ResKit.ObjCache.GetObj(JIGUANG);
+        private void PlaceCastEffect(Transform effect)
+        {
+            // Read when the asset has loaded, so the effect appears where the boss is by then.
+            effect.position = Position;
+        }
+
+        public void CloseCastEffect()
+        {
+            // With nothing open or loading, this call only shows the HP window again.
+            CloseQueenEffect(castEffect);
+            BehaviourLocator<HPWindow, UISystem.HPBhvr>.GetInstance().SetVisible(true);
+        }
+
+        public void OpenLaser(Vector3 targetPos)
+        {
+            // Stored for PlaceLaser, which aims the laser once the asset has loaded.
+            laserTarget = targetPos;
+            OpenQueenEffect(laserEffect, PlaceLaser);
+        }
+
+        private void PlaceLaser(Transform effect)
+        {
+            var bone = camera_look_bone;
+            effect.position = bone.position;
+            effect.rotation = bone.rotation;
+            // Parented to the bone so the laser follows it; forward is set after parenting so
+            // it aims from the bone's position at the stored target.
+            effect.parent = bone;
+            effect.forward = (laserTarget - effect.position).normalized;
+        }
+
+        public void CloseLaser()
+        {
+            CloseQueenEffect(laserEffect);
+        }
+
+        /// <summary>
+        /// Starts loading the effect; placement runs on the new instance once the asset is there,
+        /// unless the effect is closed before that.
+        /// </summary>
+        private void OpenQueenEffect(QueenEffect effect, System.Action<Transform> placement)
+        {
+            // An instance from an earlier open is replaced, not left behind in the scene.
+            CloseQueenEffect(effect);
+
+            // Requested before the download starts, in case a cached asset completes at once.
+            effect.Request(placement);
+            var arrayPath = new[] { effect.Path };
+            ResKit.ObjCache.StartDownload(arrayPath, () => OnQueenEffectLoaded(effect), null);
+        }
+
+        private void OnQueenEffectLoaded(QueenEffect effect)
+        {
+            // Closed in the meantime, or already shown by the load of an earlier open.
+            if (!effect.IsWaiting)
+                return;
+
+            var obj = ResKit.ObjCache.GetObj(effect.Path);
             if (obj != null)
-            {
-                castEffect = (GameObject)Instantiate(obj);
-                castEffect.transform.position = Position;
-            }
-        }
-
-        public void CloseCastEffect()
-        {
-            if (castEffect != null)
-            {
-                DestroyImmediate(castEffect);
-                // Cleared after destroying, so a later close only shows the HP window again.
-                castEffect = null;
-            }
-            BehaviourLocator<HPWindow, UISystem.HPBhvr>.GetInstance().SetVisible(true);
-        }
-
-        public void OpenLaser(Vector3 targetPos)
-        {
-            // Stored for OnLaserLoadFinish, which aims the laser once the asset has loaded.
-            laserTarget = targetPos;
-            var arrayPath = new[] { STORM };
-
-            ResKit.ObjCache.StartDownload(arrayPath, OnLaserLoadFinish, null);
-        }
-
-        private void OnLaserLoadFinish()
-        {
-            var obj = ResKit.ObjCache.GetObj(STORM);
-            if (obj != null)
-            {
-                var bone = camera_look_bone;
-                // The local laser shadows the field; the field is set below so that CloseLaser and
-                // LaserTransform can see it.
-                var laser = (GameObject)Instantiate(obj);
-                laser.transform.position = bone.position;
-                laser.transform.rotation = bone.rotation;
-                // Parented to the bone so the laser follows it; forward is set after parenting so
-                // it aims from the bone's position at the stored target.
-                laser.transform.parent = bone;
-
-                this.laser = laser.transform;
-                this.laser.forward = (laserTarget - this.laser.position).normalized;
-            }
-        }
-
-        public void CloseLaser()
-        {
-            if (laser != null)
-            {
-                DestroyImmediate(laser.gameObject);
-                laser = null;
-            }
+                effect.Attach((GameObject)Instantiate(obj));
+        }
+
+        /// <summary>
+        /// Removes the instance or calls off the load; does nothing if the effect is not open.
+        /// </summary>
+        private void CloseQueenEffect(QueenEffect effect)
+        {
+            var instance = effect.Detach();
+            if (instance != null)
+                DestroyImmediate(instance);
         }
 
         public IEnumerator MustKill()
